In Sketching mode there is no way to take back a single stroke. One bad line means wiping everything with ClearStrokes and drawing it all again. The right mouse button does nothing while sketching, and the control ignores the keyboard. Please let the user remove the most recent stroke with a right click or Ctrl+Z, and bring back removed strokes with Ctrl+Y. Host code also needs a way to trigger undo and redo, so a form can offer buttons for them. Starting a new stroke or clearing the strokes should end the redo chain, as usual.

Today every finished stroke goes into allScreenStrokePoints when the left button is released in Sketching mode. The only way to get rid of strokes is ClearStrokes, which empties everything. OnMouseDown and OnMouseUp both just return for the right button in Sketching mode, so that button is free. The control has no key handling at all. An undo of the last stroke is the obvious gap for a sketching surface.

A naive undo that only removes the last element of allScreenStrokePoints would not work, and the reason is in the existing comments. After release, screenStrokePoints is still the same list object as the last kept stroke, and OnPaint draws allScreenStrokePoints and then screenStrokePoints. So removing the newest stroke from the kept list would still leave it on screen through the in-progress reference. The undo therefore has to check whether the removed list is the same object as screenStrokePoints. If it is, screenStrokePoints is set to null. DrawStroke already returns early for a null stroke, so OnPaint is fine with that.

Setting screenStrokePoints to null creates a state that OnMouseMove does not expect. Its Sketching branch only tests that the left button is held, then calls screenStrokePoints.Add. Normally a left press in Sketching mode creates a fresh list first. But a move that reports the left button without a matching press here would now hit a null list. The same can already happen before the very first stroke. I add a non-null check to that condition so the new state cannot throw. In the same spirit, OnMouseUp only keeps the in-progress list when it is not null. That way undo can never leave a null entry in allScreenStrokePoints that a later undo would quietly consume.

For redo I keep a second list, undoneScreenStrokes, with the newest entry last. UndoLastStroke moves the stroke from the end of allScreenStrokePoints to the end of that list. RedoStroke moves it back. Both return a bool saying whether anything happened, and both call Refresh so the view updates at once, as ClearStrokes already does. I make them public because a form will likely want toolbar buttons for them, next to the stroke color it already sets through SetMainStrokeColor.

The redo chain has to be dropped when it stops making sense. Keeping a new stroke in OnMouseUp clears undoneScreenStrokes, the usual editor rule. ClearStrokes clears it too. Otherwise a redo after a clear would bring back a single stroke from before the clear, which would be confusing.

For input, the right button in Sketching mode is the natural trigger, since it is unused there. I call UndoLastStroke from OnMouseDown on the right press and keep the existing return. I leave OnMouseUp's right-button branch as it is, so one click is one undo, not two. Keyboard shortcuts need the control to have focus, and a click on an OpenGL control does not reliably give it. So a left press in Sketching mode calls Focus. I put it only in the Sketching branch, so Viewing-mode trackball clicks behave exactly as before.

OnKeyDown handles Ctrl+Z and Ctrl+Y and marks them handled. It does not check the mode. Strokes stay visible in Viewing mode too, since OnPaint draws them regardless of mode, so undoing them from there is reasonable. In practice focus mostly comes from sketching. I considered Ctrl+Shift+Z for redo as well, but Ctrl+Y alone keeps the handler simple and is a common binding.

One interaction is worth thinking through. The user may right-click while still holding the left button partway through a stroke. Then screenStrokePoints is the new in-progress list and is not in allScreenStrokePoints, so undo removes the previous finished stroke and leaves the in-progress one alone. When the left button is released, the in-progress stroke is kept and the redo list is cleared, so that earlier stroke can no longer be redone. That is consistent with the rule that a new stroke ends redo.

Here is an example. Suppose three strokes A, B and C have been drawn, and C is still referenced by screenStrokePoints. Today a right click does nothing, and the only recovery is ClearStrokes. That empties the kept list and also empties C's own point list through the shared reference. With the new code, a right click leaves allScreenStrokePoints as A and B, sets screenStrokePoints to null, and holds C in the redo list. The paint then shows only A and B. Ctrl+Y puts C back at the end, giving A, B, C, drawn once each, since screenStrokePoints is now null. A second undo after the first would remove B. B is not the in-progress reference, so it is simply moved to the redo list.

Another example is undo with nothing drawn. allScreenStrokePoints is empty, so UndoLastStroke returns false without refreshing, and RedoStroke does the same when its list is empty. ClearStrokes behaves as before for the kept strokes and the in-progress list, and it also empties the redo list. I update its summary to say so. I also update the comment on screenStrokePoints, because it now becomes null again after an undo as well as before the first press.

Callers only construct the control, set graph and finalArrangement, change CurrentMode, and call SetMainStrokeColor. None of those paths change, and nothing in Viewing mode changes apart from the keyboard shortcuts becoming available.

A test should pin down a few things. After a stroke sequence, undo reduces the kept count by one and redo restores the same list object at the end. Undoing the newest stroke clears the in-progress reference, so the stroke is not drawn twice. A new stroke after an undo makes redo return false. ClearStrokes makes both undo and redo return false. Undo and redo on an empty view return false.

@@ -98,11 +98,16 @@
         public bool showFinalArrangement = false;
         public PA finalArrangement = null;
         /// <summary>
-        /// Stroke in progress; null until the first left press in Sketching mode. After release the
-        /// same list is also in allScreenStrokePoints, so OnPaint draws it twice until the next
-        /// press replaces it.
+        /// Stroke in progress; null until the first left press in Sketching mode, and set back to
+        /// null when the stroke it refers to is undone. After release the same list is also in
+        /// allScreenStrokePoints, so OnPaint draws it twice until the next press replaces it.
         /// </summary>
         List<Vector2d> screenStrokePoints;
+        /// <summary>
+        /// Strokes taken off by UndoLastStroke, newest last, so RedoStroke can put them back in
+        /// order. Emptied when a new stroke is kept or the strokes are cleared.
+        /// </summary>
+        List<List<Vector2d>> undoneScreenStrokes = new List<List<Vector2d>>();
 
         /// <summary>
         /// False gives a perspective camera with the model matrix pushed on top of the look-at;
@@ -190,6 +195,27 @@
             }
             ball.SetBounds(rect.Width * 1.0, rect.Height * 1.0);
             Refresh();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last kept stroke and Ctrl+Y brings back the last one taken back.
+        /// The control only sees keys while it has focus, which a left press in Sketching mode
+        /// gives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Z)
+            {
+                UndoLastStroke();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                RedoStroke();
+                e.Handled = true;
+            }
         }
 
         public delegate void OnPickingHandler(object sender, int index);
@@ -229,8 +255,12 @@
                             screenStrokePoints.Add(currMousePosition);
                             prevMousePosition.x = currMousePosition.x;
                             prevMousePosition.y = currMousePosition.y;
+                            // Focus lets Ctrl+Z and Ctrl+Y reach OnKeyDown while sketching.
+                            this.Focus();
                             break;
                         case MouseButtons.Right:
+                            // A right click takes back the last kept stroke.
+                            UndoLastStroke();
                             return;
                     }
                     break;
@@ -266,7 +296,9 @@
                     }
                     break;
                 case EnumOperationMode.Sketching:
-                    if (e.Button == MouseButtons.Left)
+                    // The in-progress list is null after its stroke is undone, until the next
+                    // left press starts a new one.
+                    if (e.Button == MouseButtons.Left && screenStrokePoints != null)
                     {
                         // Points closer than 2 pixels to the last kept one are dropped: moving
                         // from (100,100) to (101,101) is about 1.41 and skipped, to (102,102) is
@@ -308,8 +340,14 @@
                     switch (e.Button)
                     {
                         case MouseButtons.Left:
-                            // The in-progress list is kept as a finished stroke.
-                            allScreenStrokePoints.Add(screenStrokePoints);
+                            // The in-progress list is kept as a finished stroke. Nothing is kept
+                            // when no stroke was started, and keeping a new stroke drops the
+                            // strokes waiting to be redone.
+                            if (screenStrokePoints != null)
+                            {
+                                allScreenStrokePoints.Add(screenStrokePoints);
+                                undoneScreenStrokes.Clear();
+                            }
                             this.Refresh();
                             break;
                         case MouseButtons.Right:
@@ -547,14 +585,47 @@
         }
         /// <summary>
         /// The in-progress list is emptied too, and since it is the same object as the last kept
-        /// stroke, that stroke is cleared as well.
+        /// stroke, that stroke is cleared as well. Strokes waiting to be redone are dropped, so
+        /// nothing from before the clear can be brought back.
         /// </summary>
         public void ClearStrokes()
         {
             allScreenStrokePoints.Clear();
+            undoneScreenStrokes.Clear();
             if (screenStrokePoints != null)
                 screenStrokePoints.Clear();
             this.Refresh();
+        }
+        /// <summary>
+        /// Takes the most recently kept stroke off the screen and remembers it for RedoStroke.
+        /// If the in-progress list is that same stroke it is set to null, otherwise OnPaint would
+        /// still draw it. Returns false when there is no stroke to take back.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (allScreenStrokePoints.Count == 0) return false;
+            int last = allScreenStrokePoints.Count - 1;
+            List<Vector2d> stroke = allScreenStrokePoints[last];
+            allScreenStrokePoints.RemoveAt(last);
+            if (Object.ReferenceEquals(stroke, screenStrokePoints))
+                screenStrokePoints = null;
+            undoneScreenStrokes.Add(stroke);
+            this.Refresh();
+            return true;
+        }
+        /// <summary>
+        /// Puts back the stroke most recently taken off by UndoLastStroke. Returns false when
+        /// nothing is waiting to be redone.
+        /// </summary>
+        public bool RedoStroke()
+        {
+            if (undoneScreenStrokes.Count == 0) return false;
+            int last = undoneScreenStrokes.Count - 1;
+            List<Vector2d> stroke = undoneScreenStrokes[last];
+            undoneScreenStrokes.RemoveAt(last);
+            allScreenStrokePoints.Add(stroke);
+            this.Refresh();
+            return true;
         }
         /// <summary>
         /// Draws in pixel space: both matrices are pushed and replaced by a window-sized
